The hand-off from the rewarded-ad callback to Update in the world card is hard to read and holds the lock too long. The callback locks and enqueues an inline anonymous delegate with no braces. Update runs a brace-less `lock` over a `while` and invokes every action, including the free-try scene load, while still holding that lock. I want the hand-off expressed plainly: enqueue in one obvious place, and drain in one obvious place that does not run actions under the lock. The free-try steps should read as an ordinary method. Behaviour, ordering and the public queue must stay as they are.

Today the card hands work from the ad callback to Update through the public static `ExecuteOnMainThread` queue. Two constructs touch the queue. In `callsuccesstryfree`, a `lock (ExecuteOnMainThread)` with no braces guards a single `Enqueue` of an anonymous `delegate { ... }`. That delegate sets `TryFreeHero` to -1, sets `TryFreeMap` to the card's `id`, finds the `MenuUI` and calls `LoadGame` with `GAME_MODE.TRYFREE`. In Update, another brace-less `lock` wraps a `while (Count > 0)` loop that dequeues and invokes each action.

The brace-less lock-over-while is the awkward part. It works, but a reader has to notice that the `lock` statement governs the whole `while`, and that each `Invoke` runs with the monitor held. That means the free-try action, which searches the scene for `MenuUI` and starts a game load, holds the queue lock the whole time. Any ad callback arriving on another thread during that time blocks until the load call returns. The comment above the loop says the lock keeps an enqueue off the queue while it drains. That is true, but keeping it off for the whole duration of arbitrary actions is more than the queue needs.

The enqueue side has the opposite problem. The real work sits inside an anonymous delegate nested in a lock inside the callback. The explanatory comment about `TryFreeHero` and `MenuUI.Start` is attached to the lock rather than to the code it explains.

I want two small private static helpers next to the field. `RunOnMainThread(Action)` takes the lock with explicit braces and enqueues. `DrainMainThreadQueue()` loops. On each pass it takes the lock, returns if `Count` is 0 and otherwise dequeues one action, then releases the lock and invokes that action. Update's block shrinks to one call. `callsuccesstryfree` becomes a single `RunOnMainThread(StartFreeTry)`, and the delegate body moves into a private instance method, `StartFreeTry`, that carries the existing comment.

I considered the obvious alternative: copy the whole queue into a local list under the lock, clear it, and run the list outside the lock. That changes one behaviour. An action that enqueues another action would see the second one run in a later Update instead of the same drain pass. Today's loop re-checks `Count` after every invoke, and `Monitor` is reentrant, so a nested enqueue from the main thread runs in the same pass. Dequeuing one item at a time under the lock keeps that. Take a queue holding one action A, where A itself enqueues B. Under the present lines, Update takes the lock, sees Count 1, runs A (which re-enters the lock and enqueues B), sees Count 1 again and runs B, all in one Update. Under the new lines, the drain takes the lock, dequeues A, releases, runs A (which locks, enqueues B, unlocks), locks again, dequeues B, releases and runs B. The order and the frame are the same.

The field `ExecuteOnMainThread` stays public and keeps its type. Other code, such as the test scene, clears it directly with `Clear()`, and that still works because the helpers only wrap the same `Queue<Action>`. I keep the helpers private so nothing else starts depending on them. The drain stays static because the queue is shared. Every card still calls it from its own Update, so whichever card updates first empties the queue and the rest find Count 0 and return at once. That matches the present behaviour for an empty queue: lock, check, exit.

On exceptions: today an action that throws leaves the `lock` through its implicit finally, and the rest of the queue waits for the next Update. In the new loop the throw happens outside the lock, so nothing is held, and the remaining items likewise wait for the next card's Update. Nothing is lost or reordered.

`StartFreeTry` reads `id` when it runs, not when it is queued. That is exactly what the anonymous delegate did, since it captured `this` and read the field at invocation. The method group converts to `Action` without a lambda, which keeps the old-style syntax the file already uses. The free-try body itself stays identical: -1 for `TryFreeHero`, `id` for `TryFreeMap`, the null check on `menu`, and `LoadGame(GAME_MODE.TRYFREE, id, 0)`.

Two comments need mending. The one in Update claims the lock keeps an ad callback's Enqueue off the queue while it drains, which is no longer true for the time an action runs, so it shrinks to the statement about whichever card updates first. The comment in `callsuccesstryfree` about enqueuing under the same lock moves, in its `TryFreeHero` half, onto `StartFreeTry`. The file header still describes things correctly, because the callback still queues onto a static queue that Update drains.

A test should pin down three things. After `callsuccesstryfree`, the queue holds one action and no load has happened yet. One Update empties the queue. An action that enqueues another still has both run within that single Update, which guards against someone later switching to the copy-and-clear approach. The existing `Clear()` in the test scene keeps isolating tests as before.

@@ -16,6 +16,37 @@
     /// Shared by all cards. Actions queued from callbacks run in a later Update.
     /// </summary>
     public static Queue<Action> ExecuteOnMainThread = new Queue<Action>();
+
+	/// <summary>
+	/// Queues an action for a later Update of any card. Safe to call from an ad callback.
+	/// </summary>
+	private static void RunOnMainThread(Action action)
+	{
+		lock (ExecuteOnMainThread)
+		{
+			ExecuteOnMainThread.Enqueue(action);
+		}
+	}
+
+	/// <summary>
+	/// Runs every queued action in order. Each action is taken off the queue under the lock and
+	/// invoked after the lock is released, so a running action never holds up an ad callback, and
+	/// an action that queues another still sees it run in this same pass.
+	/// </summary>
+	private static void DrainMainThreadQueue()
+	{
+		while (true)
+		{
+			Action action;
+			lock (ExecuteOnMainThread)
+			{
+				if (ExecuteOnMainThread.Count == 0)
+					return;
+				action = ExecuteOnMainThread.Dequeue();
+			}
+			action.Invoke();
+		}
+	}
 	public int id;
 	private int price;
 	public UILabel lbName;
@@ -49,12 +80,8 @@
 		}
 
         // Every WorldItem drains the shared static queue, so whichever updates first runs the
-        // actions. The lock keeps an ad callback's Enqueue off the queue while it drains.
-        lock (ExecuteOnMainThread)
-        while (ExecuteOnMainThread.Count > 0)
-        {
-            ExecuteOnMainThread.Dequeue().Invoke();
-        }
+        // actions; the others find it empty.
+        DrainMainThreadQueue();
 	}
 
 	public void SetItem(int id, int earnedStar, int totalStar, int price, MenuUI mUI)
@@ -112,17 +139,20 @@
 
 	public void callsuccesstryfree()
 	{
-		// Enqueues under the same lock that Update drains with. TryFreeHero is set to -1, which
-		// MenuUI.Start checks on return to show the world list instead of the hero shop.
-		lock (ExecuteOnMainThread)
-		ExecuteOnMainThread.Enqueue(delegate {
-			GameConfig.instance.TryFreeHero = -1;
-			GameConfig.instance.TryFreeMap = id;
-			MenuUI menu = FindObjectOfType<MenuUI>();
-			if (menu != null)
-			{
-				menu.LoadGame(GAME_MODE.TRYFREE, id, 0);
-			}
-		});
+		// Defers the free-try load to a later Update through the shared queue.
+		RunOnMainThread(StartFreeTry);
+	}
+
+	private void StartFreeTry()
+	{
+		// TryFreeHero is set to -1, which MenuUI.Start checks on return to show the world list
+		// instead of the hero shop.
+		GameConfig.instance.TryFreeHero = -1;
+		GameConfig.instance.TryFreeMap = id;
+		MenuUI menu = FindObjectOfType<MenuUI>();
+		if (menu != null)
+		{
+			menu.LoadGame(GAME_MODE.TRYFREE, id, 0);
+		}
 	}
 }
